In the condition group dialog, confirming with an unfinished choice goes wrong in two ways. If the user takes the entry for an existing group but selects no group, the dialog looks up a group at an invalid index and fails with an exception. If no type is selected at all, the dialog silently accepts and reports a new Or group that nobody asked for. OK should accept only a complete choice. Otherwise the dialog should stay open, keep its stored values and draw the user to the list that still needs a selection. Complete choices must give the same results as today.

The confirm step in PerformOKButtonAction has two outcomes. When the type list stands on its last entry and _groups is not empty, it takes _groups[GroupList.SelectedIndex] as the choice. In every other case it stores a null group and a type, And for index 0 and Or for anything else. Then it sets DialogResult to true. Neither branch asks whether the lists it reads have a selection.

The first gap is the existing-group branch. UpdateGroupListEnabled enables GroupList when the last type entry is selected, but enabling a list selects nothing in it. I assume SelectedIndex follows the usual WPF convention of -1 for no selection. Then a user who picks the last type entry and presses OK straight away sends -1 into the list indexer, which throws. The dialog does not close, but the user gets an internal failure, probably as an error box, where a small hint is due.

The second gap is quieter and worse. The else branch treats every index other than 0 as Or, so a type index of -1 also becomes Or. The dialog closes successfully and the caller receives a null group with type Or, which is exactly what a deliberate Or looks like. Nothing downstream can tell the two apart, so the check has to happen here, where the index is still known.

Take a tree that offers two groups, with three type entries. With type index 2 and group index -1, the present condition compares 2 with 3 - 1, finds groups, and evaluates _groups[-1], which raises an ArgumentOutOfRangeException. With the new code the same input finds no picked group, so the confirm step returns without setting DialogResult. The dialog stays open, a beep sounds and focus is requested for GroupList.

Take the same dialog with type index -1. Today -1 does not equal 2, so the else branch runs, stores null and Or, and closes the dialog. Afterwards the negative index is caught first, the stored values stay as they are, and the type list gets the focus request. With type index 2 and group index 1, both old and new code store _groups[1] and close, so a finished choice behaves as before.

There is also a corner in the comparison itself. If the type list is empty, its last index is -1, which equals the index of a missing selection, so the existing-group branch can match although no entry exists. That should only happen if filling the list goes wrong, but the answer is still incorrect. Requiring a non-negative index before comparing with the last one settles it.

The question of whether the last entry means an existing group is asked in two places, and they disagree. PerformOKButtonAction also checks that there are groups, while UpdateGroupListEnabled does not. With no groups and two type entries, index 1 is Or, yet the group list is enabled for it. I want one answer for both, so I put the test in IsExistingGroupEntrySelected and let both callers use it. As a result GroupList stays disabled whenever there is nothing to offer.

That test checks _groups before it touches the type list. The handler for type changes may run while the window is still loading, when _groups is still null, and IsListNullOrEmpty covers that state as well as an empty list. The answer is then false and the group list is disabled. The field's comment should state that null is possible, since the shared test now relies on it in both places.

For the group itself, FindPickedGroup turns the index into a group or null. I check the upper bound as well as the lower one. The two lists are filled in the same order, so an index past the end is not expected, but a group that cannot be resolved is an incomplete choice just as a missing one is. The method is only called after the shared test has established that _groups has entries, so it needs no null check of its own.

I considered selecting the first group automatically when the user takes the existing-group entry. It would remove the exception, but it would also let someone confirm a target they never looked at, which is the same kind of silent guess as the accidental Or. Disabling the OK button until the choice is complete is the other obvious route. It would have to follow selection changes in both lists, so it probably also needs work in the window's markup. Checking at confirm time is self-contained and always reads the current state.

The hint is a beep plus a focus request, not a message. The dialog's texts appear to come from a string table, and a hardcoded English sentence would stand out in a localised window. Focus alone is easy to miss, and a composite list control may not take it visibly, which still has to be checked by hand. The sound makes sure that pressing OK never appears to do nothing, though a later message text would be a reasonable improvement. SystemSounds lives in System.Media, so that import is needed.

Storing and closing become separate steps. TryStoreChoice validates first and calls the setters only once the choice is known to be complete, so a refused OK leaves the selected group and type untouched. The user can then correct the selection and press OK again, or cancel. Picking an existing group still leaves the type unset, as now, and I keep that on purpose because callers may already be used to it.

For callers the contract gets firmer without changing shape. The tree editor passes its own group variable by reference and receives the type through an out parameter, and that pattern keeps working. After an accepted dialog, a non-null group means an existing one was picked, and null means a new group of a type the user really selected. That deserves a comment where the result is read back. The header comment also needs mending, because the last type entry stands for an existing group only when there are groups.

A test should pin the refused cases first: the existing-group entry with no group selected, and no type selected, each leaving DialogResult unset and the stored group and type unchanged. Next come the accepted ones: index 0 gives And, index 1 gives Or both with and without groups, and the last of three entries with group index 1 gives the second group. Finally, the group list should be disabled for every type entry when there are no groups. These need a UI thread, so a manual pass may be the practical way to cover focus and sound.

@@ -2,7 +2,9 @@
  * A modal dialog for choosing how a condition is grouped: as a new And or Or group or, when the
  * tree has other groups, as one of them. The constructor stores the tree and the edited group, and
  * OnInitialized builds the candidate list from them and sizes the window by whether that list is
- * empty. The last entry of the type list stands for picking an existing group.
+ * empty. When there are groups to offer, the last entry of the type list stands for picking an
+ * existing group. OK closes the dialog only when the choice is complete; otherwise the dialog
+ * stays open and points to the list that still needs a selection.
  * ShowConditionGroupDialog creates and shows the dialog, then reads the choice back.
  */
 using Morph.CSContracts;
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Media;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -29,7 +32,8 @@
 
         /// <summary>
         /// Groups the user may pick: every group of the tree except the edited one, in the same
-        /// order as the entries of GroupList.
+        /// order as the entries of GroupList. Null until Initialize has read the tree, and empty
+        /// when there is no group to offer.
         /// </summary>
         private List<ConditionGroup> _groups;
 
@@ -138,8 +142,41 @@
 
         private void UpdateGroupListEnabled()
         {
-            // For example, with three type entries only index 2 enables the group list.
-            GroupList.IsEnabled = (GroupTypeList.SelectedIndex == GroupTypeList.GetValues().Length - 1);
+            // For example, with three type entries only index 2 enables the group list. When there
+            // are no groups to offer, no entry enables it.
+            GroupList.IsEnabled = IsExistingGroupEntrySelected();
+        }
+
+        /// <summary>
+        /// Tells whether the type list stands on the entry for picking an existing group. That
+        /// entry is the last one, and it is offered only when there are groups to pick from.
+        /// </summary>
+        private bool IsExistingGroupEntrySelected()
+        {
+            if (CollectionUtil.IsListNullOrEmpty(_groups))
+            {
+                return false;
+            }
+            int typeIndex = GroupTypeList.SelectedIndex;
+            // An empty type list has -1 as its last index, so a missing selection must not count
+            // as a match.
+            return typeIndex >= 0 && typeIndex == GroupTypeList.GetValues().Length - 1;
+        }
+
+        /// <summary>
+        /// Returns the group behind the selection in GroupList, or null while no group is selected
+        /// there. Only meaningful when there are groups to pick from.
+        /// </summary>
+        private ConditionGroup FindPickedGroup()
+        {
+            int groupIndex = GroupList.SelectedIndex;
+            if (groupIndex < 0 || groupIndex >= _groups.Count)
+            {
+                return null;
+            }
+            // GroupList was filled from _groups in the same order, so its index selects the
+            // matching group.
+            return _groups[groupIndex];
         }
 
         private void OkButton_Click(object sender, RoutedEventArgs e)
@@ -156,22 +193,53 @@
 
         private void PerformOKButtonAction()
         {
-            // The empty check keeps the last type entry from indexing _groups when there are no
-            // groups to pick.
-            if (GroupTypeList.SelectedIndex == GroupTypeList.GetValues().Length - 1 && !CollectionUtil.IsListNullOrEmpty(_groups))
-            {
-                // GroupList was filled from _groups in the same order, so its index selects the
-                // matching group.
-                SetSelectedGroup(_groups[GroupList.SelectedIndex]);
-            }
-            else
-            {
-                SetSelectedGroup(null);
-                // Index 0 means And and any other index Or; the type is set only in this branch,
-                // so picking an existing group leaves it unchanged.
-                SetSelectedGroupType((GroupTypeList.SelectedIndex == 0) ? ConditionGroupType.And : ConditionGroupType.Or);
-            }
-            DialogResult = true;
+            // DialogResult closes the dialog, so it is set only once a complete choice is stored.
+            if (TryStoreChoice())
+            {
+                DialogResult = true;
+            }
+        }
+
+        /// <summary>
+        /// Stores the selection of the lists as the dialog's choice. Returns false, and leaves the
+        /// stored values as they were, when a list the choice depends on has no selection.
+        /// </summary>
+        private bool TryStoreChoice()
+        {
+            if (IsExistingGroupEntrySelected())
+            {
+                ConditionGroup pickedGroup = FindPickedGroup();
+                if (pickedGroup == null)
+                {
+                    RequestSelection(GroupList);
+                    return false;
+                }
+                // The type is set only for a new group, so picking an existing group leaves it
+                // unchanged.
+                SetSelectedGroup(pickedGroup);
+                return true;
+            }
+            int typeIndex = GroupTypeList.SelectedIndex;
+            if (typeIndex < 0)
+            {
+                // Without this check a missing selection would pass for Or.
+                RequestSelection(GroupTypeList);
+                return false;
+            }
+            SetSelectedGroup(null);
+            // Index 0 means And and any later index Or.
+            SetSelectedGroupType((typeIndex == 0) ? ConditionGroupType.And : ConditionGroupType.Or);
+            return true;
+        }
+
+        /// <summary>
+        /// Points the user to a list that still needs a selection. The sound is there because a
+        /// change of focus alone is easy to miss.
+        /// </summary>
+        private static void RequestSelection(UIElement list)
+        {
+            SystemSounds.Beep.Play();
+            list.Focus();
         }
 
         public static bool ShowConditionGroupDialog(
@@ -188,6 +256,8 @@
             groupType = ConditionGroupType.And;
             // A cancelled dialog yields false, so group keeps the value the caller passed in.
             bool result = dialog.ShowDialog().Value;
+            // OK closes the dialog only with a complete choice, so a null group here always means
+            // a new group of the selected type.
             if (result)
             {
                 group = dialog.GetSelectedGroup();
